The Intelligent Mail encoder keeps its bar-to-character table as a single static regular-expression result that every encoder instance shares. Each barcode reads it by index, 130 times. .NET allows a `MatchCollection` to work out its matches lazily, on first access, and says such result objects are not safe to share across threads. A program that renders barcodes on several threads at once can therefore corrupt or misread the table and produce wrong bars or an exception. Encoding should be safe to run concurrently and should give exactly the bars it gives today.

The bar layout of this symbology comes from Table IV. For each of the 65 bars, the table names the character and bit of the descender, then the character and bit of the ascender. The file stores this as `barMap`, the `MatchCollection` that `Regex.Matches` returns over the packed string, with one match for each letter-and-number pair. `states` reads `barMap[2 * k + 1]` and `barMap[2 * k]` for every bar. `bit` then takes the letter from `Groups[1]`, subtracts `'A'`, runs `int.Parse` on `Groups[2]`, and shifts the character by that amount.

The field is static, so every `OneCodeEncoder` uses the same collection. The renderer creates a fresh `OneCodeEncoder` for each ONECODE request, but a new instance does not help because the field is still shared. A `MatchCollection` does not have to find its matches up front. Indexing into it can advance an internal scan and append to an internal list. The framework documents that `Match` and `MatchCollection` results must be used from one thread, or that callers must serialise access, because of this deferred work. `Regex` itself is safe to share; its result objects are not.

In practice, the first one or two barcodes encoded in a process can race on the lazy scan if they run in parallel. The possible outcomes include duplicated or skipped entries, an index-out-of-range exception, or a wrongly ordered list that then stays broken for the rest of the process. Later reads of a fully filled collection are probably harmless. Still, correctness should not depend on which thread happened to touch the table first.

One option is to keep the `MatchCollection` and wrap its reads in a lock. That would run a monitor 130 times per barcode, leave the re-parsing in place, and still leave the lazy object around for any future code to misuse. A second option is to force `Count` in the initializer. That happens to fill the collection on most runtimes, but it relies on an implementation detail. I prefer to turn the table into plain integers once, inside the static initializer. The runtime runs that initializer exactly once and safely, before any instance can use it. After that, encoding only reads an immutable `int[,]`: entry j holds the zero-based character index in slot 0 and the bit number in slot 1. This also removes the repeated `int.Parse` and string indexing from the inner loop, although that is a side effect and not the reason for the change.

The packed table string and the pattern stay exactly as they are. The new helper applies the same pattern to the same string, but to a local collection that no other thread can see. It sizes the array from `Count` and fills it in one pass. `states` then passes plain indices to `bit`, and `bit` looks up the two integers instead of a `Match`. The pairing of odd index to ascender in bit 0 and even index to descender in bit 1 stays unchanged. The Table IV summary comment on the field also stays true.

To check the equivalence, take bar 0. Today `barMap[0]` is "H2" and `barMap[1]` is "E3". `bit` therefore gives chars[7] >> 2 & 1 for the descender and chars[4] >> 3 & 1 for the ascender. In the new layout, entry 0 holds (7, 2) and entry 1 holds (4, 3), so the same shifts apply. For bar 64, entries 128 and 129 come from "D10" and "I2", which become (3, 10) and (8, 2). Both layouts give the same state value for any character array.

The edge cases are limited. Two-digit bit numbers such as 10, 11 and 12 must parse whole. `(\d+)` already captures them greedily, and the new code uses that same pattern. Letters run only from A to J, so the character indices stay within 0 to 9 of `chars`. Nothing outside the file changes. `validate`, the codeword arithmetic and the CRC are not involved, and the public constructor and override signatures stay the same.

A test should pin the output of `states` for a handful of fixed inputs, one for each accepted length: 20, 25, 29 and 31 digits. Those 65-element arrays should match exactly before and after the change. A second test should encode the same input from many threads at once, starting with a freshly loaded type if the test harness allows it, and assert that every result equals the single-threaded one.

@@ -10,7 +10,7 @@
 	internal class OneCodeEncoder : PostalEncoder
 	{
 		/// <summary>Table IV: for each bar the character and bit of its descender, then of its ascender.</summary>
-		private static MatchCollection barMap = Regex.Matches("H2E3 B10A0 J12C8 F5G11 I9D1 A1F12 C5B8 E4J11 G3I10 D9H6 F11B4 I5C12 J10A2 H1G7 D6E9 A3I6 G4C7 B1J9 H10F2 E0D8 G2A4 I11B0 J8D12 C6H7 F1E10 B12G9 H3I0 F8J7 E6C10 D4A5 I4F7 H11B9 G0J6 A6E8 C1D2 F9I12 E11G1 J5H4 D3B2 A7C0 B3E1 G10D5 I7J4 C11F6 A8H12 E2I1 F10D0 J3A9 G5C4 H8B7 F0E5 C3A10 G12J2 D11B6 I8H9 F4A11 B5C2 J1E12 I3G6 H0D7 E7H5 A12B11 C9J0 G8F3 D10I2", "([A-J])(\\d+)");
+		private static int[,] barMap = parseBarMap("H2E3 B10A0 J12C8 F5G11 I9D1 A1F12 C5B8 E4J11 G3I10 D9H6 F11B4 I5C12 J10A2 H1G7 D6E9 A3I6 G4C7 B1J9 H10F2 E0D8 G2A4 I11B0 J8D12 C6H7 F1E10 B12G9 H3I0 F8J7 E6C10 D4A5 I4F7 H11B9 G0J6 A6E8 C1D2 F9I12 E11G1 J5H4 D3B2 A7C0 B3E1 G10D5 I7J4 C11F6 A8H12 E2I1 F10D0 J3A9 G5C4 H8B7 F0E5 C3A10 G12J2 D11B6 I8H9 F4A11 B5C2 J1E12 I3G6 H0D7 E7H5 A12B11 C9J0 G8F3 D10I2");
 		private static int[] table5 = nOf13(5, 1287), table2 = nOf13(2, 78);
 		public OneCodeEncoder()
 		{
@@ -44,6 +44,18 @@
 				}
 			}
 			return t;
+		}
+		/// <summary>Each table entry as character index and bit number, read once so no shared Regex result is touched while encoding.</summary>
+		private static int[,] parseBarMap(string table)
+		{
+			MatchCollection m = Regex.Matches(table, "([A-J])(\\d+)");
+			int[,] map = new int[m.Count, 2];
+			for (int j = 0; j < m.Count; j++)
+			{
+				map[j, 0] = m[j].Groups[1].Value[0] - 'A';
+				map[j, 1] = int.Parse(m[j].Groups[2].Value);
+			}
+			return map;
 		}
 		/// <summary>num = num * m + a on 13 big-endian bytes.</summary>
 		private static void mulAdd(int[] num, int m, int a)
@@ -96,13 +108,13 @@
 			int[] s = new int[65];
 			for (int k = 0; k < 65; k++)
 			{
-				s[k] = bit(chars, barMap[2 * k + 1]) | bit(chars, barMap[2 * k]) << 1;
+				s[k] = bit(chars, 2 * k + 1) | bit(chars, 2 * k) << 1;
 			}
 			return s;
 		}
-		private static int bit(int[] chars, Match m)
+		private static int bit(int[] chars, int j)
 		{
-			return chars[m.Groups[1].Value[0] - 'A'] >> int.Parse(m.Groups[2].Value) & 1;
+			return chars[barMap[j, 0]] >> barMap[j, 1] & 1;
 		}
 	}
 }
